Every left click on the combo box flips its popup, even a click in the text, so users cannot use the mouse there simply to edit. Forms should be able to turn this off per control, with existing combo boxes behaving as they do now.

OnPreviewMouseLeftButtonDown calls the base method, inverts IsPopupOpen and sets e.Handled to true, with no condition around any of it. The comment there says this covers clicks on the text as well as on the button. Because the event is marked handled in the preview phase, the ordinary click handling in the editor probably never runs, so a click in the text can only open or close the list. That suits a pick-only field, but it is awkward where people type to filter and want to click into what they have typed.

I want this to be a choice per control, so I am adding a boolean dependency property, TogglePopupOnClick, registered the same way as Token so it can be set in XAML, in a style or through a binding. Testing whether the click landed on the text or the button would change every existing combo box and tie the control to the editor's template. Dropping the override would likewise take the present behaviour from forms that may rely on it. The default is therefore true.

When the property is false, the method still calls the base and then returns, before IsPopupOpen is touched and before e.Handled is set. Both have to be skipped together: marking the event handled without toggling would probably leave the drop-down button dead. With the event passed on, the base editor should open the list from its button by itself, which is worth checking in a running form.

Take a closed popup and one left click on the text. Today IsPopupOpen goes from false to true and e.Handled is true, and the default setting gives the same. With the property false, this method leaves both as the base call left them. A test should pin down both settings, and that a second click with the default closes the popup again. The summary and the comment both claim an unconditional toggle, so they need to mention the setting too.

@@ -74,6 +74,23 @@
                 typeof(NorrorelComboBox),
                 new PropertyMetadata(NorrorelTranslateToken.NullToken, TokenChanged));
 
+        /// <summary>
+        /// Gets or sets whether a left click anywhere on the control toggles the popup. When false,
+        /// clicks are left to the base editor. The default is true.
+        /// </summary>
+        public bool TogglePopupOnClick
+        {
+            get => (bool)GetValue(TogglePopupOnClickProperty);
+            set => SetValue(TogglePopupOnClickProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="TogglePopupOnClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TogglePopupOnClickProperty =
+            DependencyProperty.Register(nameof(TogglePopupOnClick), typeof(bool),
+                typeof(NorrorelComboBox), new PropertyMetadata(true));
+
 
         /// <summary>
         /// Callback method that is invoked when the value of the <see cref="Token"/> dependency property changes.
@@ -98,15 +115,18 @@
 
         /// <summary>
         /// Handles the mouse left button down event and toggles the visibility of the ListBox
-        /// popup.
+        /// popup, unless <see cref="TogglePopupOnClick"/> is false.
         /// </summary>
         /// <param name="e">A <see cref="MouseButtonEventArgs"/> containing the event data.</param>
         protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Every left click, on the text or on the button, flips the popup. Marking the event
-            // handled stops the base editor from toggling it again, which would close the popup at
-            // once.
+            // With TogglePopupOnClick set, every left click, on the text or on the button, flips the
+            // popup. Marking the event handled stops the base editor from toggling it again, which
+            // would close the popup at once.
             base.OnPreviewMouseLeftButtonDown(e);
+
+            if (!TogglePopupOnClick)
+                return;
             
             IsPopupOpen = !IsPopupOpen;
             e.Handled = true;
